The messages that explain why a recorded rename cannot be undone or redone sometimes state things that are untrue. A rename in an in-between state is reported as already undone or already applied. A file that exists but cannot be read is reported as deleted or moved. When every file still holds the right text, the message blames a file for having changed. Each refusal should give the real cause, with denied access told apart from other read failures, so that the user knows what to fix. Which replays are refused must not change, and messages that are already correct should keep their wording.

The journal refuses a replay in a few situations, and each refusal carries a sentence meant to tell the user what went wrong. The decisions themselves look sound to me; the sentences are the weak part. In three situations the text claims something the code has not established, or has just disproved. A wrong explanation is worse than a vague one here, because it sends the user looking for a deleted file or an edit that does not exist.

The first case is the state check. Undo refuses every state other than Applied, and its own comment lists Pending and PartiallyUndone among them, yet the reason passed on is always "was already undone". Redo mirrors this: anything other than Undone is turned away with "is already applied". The cause is simply that one fixed string serves several states. Only one of the refused states matches each string, and for the others the user is told the job is done when it is not.

Take an entry in the PartiallyUndone state. Today Undo gives the reason "was already undone" and Redo gives "is already applied", two claims that contradict each other about the same entry. With the new wording, Undo says "is not fully applied" and Redo says "is not fully undone", and both are true at once. An Undone entry passed to Undo still gets "was already undone", and an Applied entry passed to Redo still gets "is already applied", since those sentences are right for those states.

I want the choice of wording in one private helper instead of a conditional inside each guard. The two directions are mirror images, and keeping them side by side makes it easy to see that each names its finished state and treats the rest as incomplete. I test only for the finished state and let everything else fall through to the incomplete wording. Separate sentences for Pending and PartiallyUndone are possible, but they would add little the user can act on, and the fallback also covers any further state without making a false claim.

The second case is in DescribeStale. A file without an open document is read from disk, and any IOException or UnauthorizedAccessException sets current to null. Null is then reported as "was deleted or moved". So a file that passes the existence check but is locked or protected is described as gone. Suppose Parser.cs exists and loading it throws a plain IOException: the user is told at present that Parser.cs was deleted or moved, although it is sitting in its folder. The new reason is "could not be read", and for an UnauthorizedAccessException it is "could not be read because access was denied".

Not every IOException means the file is there, though. FileNotFoundException and DirectoryNotFoundException both derive from it, and either can occur if the file vanishes between the existence check and the load. Those must keep the deleted-or-moved wording, so they are caught first and still set current to null. The order matters: with the general IOException handler in front, a file that really disappeared would be called unreadable. A false result from FileExists also still leads to null, as it does now.

For the unreadable cases I return straight from the handlers instead of carrying a second variable down to the null check. The loop already stops at the first file with a problem, and an unreadable file stops it today as well through null, so the file that gets named does not change. Continuing past it in search of an edited file would alter that order, and an unreadable file is reason enough to explain a refusal. I leave the exception's own message out, because these reasons are short phrases and system text tends to repeat the whole path.

The third case is the end of the same method. Reaching it means every file was found and compared equal to the expected text, yet the message says "a file" and "no longer holds the text the rename left". That contradicts the loop that has just finished, and for a redo the phrase is wrong a second time, because the expected text there is the one from before the rename. The method cannot know the true cause at that point, so the honest sentence is that the rename was refused although every file still holds the expected text.

As for callers, the main window assigns the DescribeStale result to a string, and the signature stays as it is, so that keeps compiling. The existing tests check that Undo and Redo succeed and that the routes match, and neither depends on the refusal wording. I still have to check whether anything compares these phrases literally, which I think is unlikely. The header comment should also mention unreadable files, and the comments around the disk read need to describe the split between missing and unreadable.

Tests should pin down both directions of the state refusal: the finished state with its old text, and PartiallyUndone with the new one. For DescribeStale, a file system stub that reports the file as existing and then throws on load would cover four exceptions: the two not-found types keep the deleted-or-moved reason, a plain IOException gives the unreadable one, and UnauthorizedAccessException gives the access one. A last case with every file matching should check that no file is blamed, for undo and for redo. Since RenameText.HistoryStale builds the full sentence, I would assert on the reason phrase instead of the complete text.

@@ -5,7 +5,8 @@
  * compares the document's last undo group with each entry's apply and undo tokens and its state.
  * Undo and Redo replay every file through RenameTransaction and change the state only on success,
  * while ReplayOneFile replays one file and then drops the entry. DescribeStale explains a refused
- * replay by comparing each file's current text with the text it should hold.
+ * replay by comparing each file's current text with the text it should hold, and tells a missing
+ * file from one that is there but cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +103,10 @@
     public RenameOutcome Undo(RenameJournalEntry entry, IRenameEnvironment environment)
     {
         // Any state other than Applied, including Pending and PartiallyUndone, is refused without
-        // touching a file.
+        // touching a file, and the message only says "already undone" when that is the state.
         if (entry.State is not RenameHistoryState.Applied)
         {
-            return RenameOutcome.Refuse(
-                RenameText.HistoryStale("undone", "the rename", "was already undone"));
+            return RenameOutcome.Refuse(DescribeWrongState(entry, reverse: true));
         }
 
         var outcome = RenameTransaction.Replay(
@@ -124,8 +124,7 @@
     {
         if (entry.State is not RenameHistoryState.Undone)
         {
-            return RenameOutcome.Refuse(
-                RenameText.HistoryStale("redone", "the rename", "is already applied"));
+            return RenameOutcome.Refuse(DescribeWrongState(entry, reverse: false));
         }
 
         var outcome = RenameTransaction.Replay(
@@ -186,22 +185,33 @@
             }
             else
             {
-                // A file that is not open is read from disk; a missing file, an IO error or an
-                // access error all make current null.
+                // A file that is not open is read from disk. A missing file, including one that
+                // vanishes between the check and the read, makes current null; any other IO error
+                // or an access error is reported as a file that could not be read.
                 try
                 {
                     current = environment.FileSystem.FileExists(file.FilePath)
                         ? SourceFileService.Load(file.FilePath, environment.FileSystem).Text
                         : null;
                 }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
                 {
                     current = null;
                 }
-            }
-
-            // The first file that is missing or edited produces the message, and later files are
-            // not checked.
+                catch (UnauthorizedAccessException)
+                {
+                    return RenameText.HistoryStale(reverse ? "undone" : "redone",
+                        Path.GetFileName(file.FilePath), "could not be read because access was denied");
+                }
+                catch (IOException)
+                {
+                    return RenameText.HistoryStale(reverse ? "undone" : "redone",
+                        Path.GetFileName(file.FilePath), "could not be read");
+                }
+            }
+
+            // The first file that is missing, unreadable or edited produces the message, and later
+            // files are not checked.
             if (current is null)
             {
                 return RenameText.HistoryStale(reverse ? "undone" : "redone",
@@ -215,8 +225,28 @@
             }
         }
 
-        // If every file still matches, a generic message is returned.
-        return RenameText.HistoryStale(reverse ? "undone" : "redone", "a file",
-            "no longer holds the text the rename left");
+        // Every file still matches, so no file is to blame and the message must not name one.
+        return RenameText.HistoryStale(reverse ? "undone" : "redone", "the rename",
+            "was refused although every file still holds the expected text");
+    }
+
+    /// <summary>
+    /// Words the refusal of an entry whose state does not allow the requested replay. The rename is
+    /// only called undone or applied when it really is; any other state is reported as incomplete.
+    /// </summary>
+    private static string DescribeWrongState(RenameJournalEntry entry, bool reverse)
+    {
+        if (reverse)
+        {
+            return RenameText.HistoryStale("undone", "the rename",
+                entry.State is RenameHistoryState.Undone
+                    ? "was already undone"
+                    : "is not fully applied");
+        }
+
+        return RenameText.HistoryStale("redone", "the rename",
+            entry.State is RenameHistoryState.Applied
+                ? "is already applied"
+                : "is not fully undone");
     }
 }
